A commodity reference carries an id, a name and a unit of measure, but its validity check looks only at the first two. A reference whose unit is not a real unit passes as valid, and code that works with quantities has no way to ask whether the unit is usable or is the one it needs. Callers should be able to ask whether the unit is recognised, and to validate the whole reference, optionally against an expected unit. The message should list every problem found and name both units on a mismatch. The existing check must keep its results, and nothing stored may change.

The reference holds three pieces of data, and its own description says that validation covers two of them. Equality and hashing take the unit of measure into account, so the class already treats the unit as part of what the reference means. Validation says nothing about it, and there is no other member that tells a caller whether the unit is recognised.

That matters because a quantity means little without its unit. Take a reference with a fresh id, the name "Tea" and a UnitOfMeasureType cast from 99, assuming the enum has no member with that value. The id is not Guid.Empty and the name is not blank, so IsValid returns true with an empty message. A caller about to add up stock gets a clean answer for a reference whose unit stands for nothing.

The obvious move is to make IsValid itself check the unit, and I decide against it. It is an override, so code that holds the base type probably calls it without knowing about units at all. I also know that the program builds references from an id and a name alone, with the unit left at its default. If the enum has no member for zero, a stricter IsValid would start rejecting those. The stricter question has to be one that a caller asks on purpose.

So I add IsValidWithUnitOfMeasure beside it, returning the same Tuple<bool, string> shape so that callers handle both results alike. It takes an optional expected unit. With no argument it asks only that the unit is one the enum names. With an argument it also asks that the unit is that very one, which is what code adding quantities in a fixed unit needs. One method with an option seems clearer to me than two methods with nearly the same name.

The basic question of whether the unit is recognised gets its own member, HasKnownUnitOfMeasure, built on Enum.IsDefined. A form or an import step may want only that answer, without the id and name. I make it a method and not a property because the class is a [ComplexType] that Entity Framework embeds in owning entities. A method cannot be taken for a column, so the stored shape stays as it is and I do not have to think about mapping attributes.

For the id and name I call IsValid and take its message, so those rules are not written down twice. On success that message is the empty string, which makes it a safe starting point. The awkward part is the separator. The id message carries its own trailing comma and the name message carries none, so blindly adding a comma would double it after a bad id, and adding nothing would run the texts together after a bad name. I add a comma only when there is already a message and it does not end in one.

Some values make that concrete. With an empty id, a blank name and the unit 99, IsValid gives "Invalid Commodity ref id,Invalid Commodity name", and the new check gives that text followed by ",Invalid Commodity unit of measure". With an empty id, a good name and the same unit, the new check gives "Invalid Commodity ref id,Invalid Commodity unit of measure", with a single comma. The "Tea" reference from before yields false and "Invalid Commodity unit of measure" alone, while IsValid still returns true for it.

On a mismatch the message names the unit held and the unit expected, because knowing only that they differ leaves the reader to look both up. An unrecognised unit is reported as invalid before any comparison, so a caller who passes 99 as the expected unit for a reference that also holds 99 still gets a failure. That order is deliberate: two meaningless values that happen to agree should not count as a good unit.

There is a limit I want to be honest about. If the enum names its zero value, a reference whose unit was never set looks just like one set to that member, and the check without an argument accepts it. Passing the expected unit narrows this, though not when the expected unit is the zero member itself. It also still has to be checked that the enum is not used as a set of flags, since Enum.IsDefined would reject a combination that has no name of its own. I infer from the way it is used as a single unit that it is not.

The empty reference needs a word too. The reset clears the id and the name but leaves the unit alone, so an empty reference may well hold a recognised unit. It still fails both checks, because the new one starts from the id and name result. I leave the reset as it is and say this in its summary. The description at the top also needs to mention the second check, otherwise it suggests that validation never looks at the unit.

Tests should pin down that IsValid accepts a reference with an unrecognised unit exactly as it does now. For the new check they should cover a recognised unit with no expectation, the same unit expected, a different one expected with both names in the message, and an unrecognised one. The combined messages deserve exact comparisons for a bad id alone, a bad name alone and both together, since the comma is the easiest thing to break. An empty reference should fail whatever unit is expected.

@@ -1,7 +1,8 @@
 /*
  * Carries a commodity's id, name and unit of measure as a value object that Entity Framework
- * embeds in owning entities via [ComplexType]. IsValid checks only the id and name, while
- * equality, hashing and the == and != operators also take the unit of measure into account.
+ * embeds in owning entities via [ComplexType]. IsValid checks only the id and name, and
+ * IsValidWithUnitOfMeasure checks the unit of measure as well, optionally against the unit a
+ * caller expects. Equality, hashing and the == and != operators take all three into account.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,18 +26,50 @@
 
         public CommodityUnitOfMeasureType UnitOfMeasureType { get; set; }
 
+        /// <summary>
+        /// True when UnitOfMeasureType holds a value that the enum names. This is a method and not
+        /// a property so that it can never be mapped as a column of the complex type.
+        /// </summary>
+        public bool HasKnownUnitOfMeasure()
+        {
+            return Enum.IsDefined(typeof (CommodityUnitOfMeasureType), UnitOfMeasureType);
+        }
+
         #region
 
         public override Tuple<bool, string> IsValid()
         {
             var message = "";
             // Messages accumulate, so an empty id and a blank name give "Invalid Commodity ref
-            // id,Invalid Commodity name".
+            // id,Invalid Commodity name". The comma belongs to the id message, so an empty id alone
+            // leaves it at the end. IsValidWithUnitOfMeasure allows for that when it appends.
+            // The unit of measure is left out on purpose, as refs may be built without one.
             if (Id == Guid.Empty)
                 message += "Invalid Commodity ref id,";
             if (String.IsNullOrWhiteSpace(Name))
                 message += "Invalid Commodity name";
             if (!String.IsNullOrWhiteSpace(message))
+                return Tuple.Create(false, message);
+            return Tuple.Create(true, "");
+        }
+
+        /// <summary>
+        /// Checks all that IsValid checks, and that the unit of measure is one the enum names.
+        /// When expected is given, the unit of measure must also be that one.
+        /// </summary>
+        public Tuple<bool, string> IsValidWithUnitOfMeasure(CommodityUnitOfMeasureType? expected = null)
+        {
+            // The message is empty when the id and name are fine.
+            var message = IsValid().Item2;
+            var unitMessage = DescribeUnitOfMeasureProblem(expected);
+            if (unitMessage != "")
+            {
+                // The id message brings its own comma, the name message does not.
+                if (message != "" && !message.EndsWith(",", StringComparison.Ordinal))
+                    message += ",";
+                message += unitMessage;
+            }
+            if (message != "")
                 return Tuple.Create(false, message);
             return Tuple.Create(true, "");
         }
@@ -48,12 +81,27 @@
 
         /// <summary>
         /// UnitOfMeasureType is not reset here, so it keeps whatever value the instance already
-        /// held.
+        /// held. An empty ref fails IsValid and IsValidWithUnitOfMeasure all the same, because both
+        /// check the id and name.
         /// </summary>
         protected override void CreatEmptyImpl()
         {
             Id = Guid.Empty;
             Name = "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the unit of measure is acceptable.
+        /// </summary>
+        private string DescribeUnitOfMeasureProblem(CommodityUnitOfMeasureType? expected)
+        {
+            // An unknown unit is reported first, so it fails even when the same value is expected.
+            if (!HasKnownUnitOfMeasure())
+                return "Invalid Commodity unit of measure";
+            if (expected.HasValue && UnitOfMeasureType != expected.Value)
+                return String.Format("Commodity unit of measure is {0} but {1} was expected",
+                    UnitOfMeasureType, expected.Value);
+            return "";
         }
 
         protected bool Equals(CommodityRef other)
